The builder for `OraAsSubquery` gives access only to the subquery. A node rebuilt from an origin always keeps the origin's AS keyword, and a node built from nothing always gets a freshly emitted one. `Copy` cannot swap the keyword either.

Code that rewrites a tree should be able to supply its own AS keyword, both when copying a node and through the builder, with or without an origin. The builder should reject a null keyword. A supplied keyword is used as it stands, so the builder's collected comments do not apply to it. Existing calls must give the same results as today.

`OraAsSubquery` has two children, but only one of them can be changed through the public copying and building API. `Copy` accepts a `SqlSubQuery` and a tracker token source, and it always passes the node's own `Aas` to `CreateAsSubquery`. The `Builder` constructor takes only `TableSubquery` from the origin, and its comment says outright that the keyword stays behind. `BuildImpl` then goes through `Origin.Copy`, or through `OraEmit.Instance.AsSubquery` when there is no origin. Neither branch has a way to receive a keyword from the caller.

This matters because the keyword is a real node, a `SqlKeyword` in slot 0, and not just fixed text. Someone rewriting a tree may hold a particular keyword instance that should end up in the result, probably because of the comments or layout attached to it. Today that person cannot get it into the node through the builder. I want both children to be settable there, with an untouched keyword behaving exactly as it does now.

For copying, the obvious step is another `Copy` overload with the keyword first, but overload resolution makes me avoid it. If its tracker argument were optional like the present one, a call such as `Copy(null, null)` would fit both signatures, and the compiler would reject it as ambiguous. A separately named `CopyWithKeyword` has no such problem. The signature of `Copy` stays as it is, and its body delegates with the current `Aas`, so the fallback to `TableSubquery` and the `TrackCopy` call exist in one place only. In the new method a null keyword means "keep the current one", which is the convention `Copy` already follows for the subquery.

In the builder I store the keyword in a `BaseBuilder.Member<SqlKeyword>`, the same wrapper that holds the subquery. A plain field would be simpler, but `SetValue` receives the builder itself, probably so that the builder learns that it has changed. A plain field would skip that step, and a builder with an origin might then hand the origin back unchanged. I still have to check that `Member` accepts a keyword type as its argument. The setter rejects null, because a node without its keyword is not a valid result.

The branch without an origin needs a decision about `Comments`. `AsSubquery` takes the subquery and the comments and produces the keyword itself, whereas `CreateAsSubquery` takes a finished keyword and has no comments argument. When the caller has set a keyword, I therefore use `CreateAsSubquery`, and the collected comments are not applied. The branch with an origin already ignores `Comments`, so this is not a new kind of behaviour, but it belongs in the summary of the property. The new call sits inside the existing `try`, so an `ArgumentNullException` for a missing subquery reaches the same `catch`.

Take an origin with keyword `k1` and subquery `s1`, and a caller who wants keyword `k2`. Under the present lines, the builder can only reach `Origin.Copy(s1, CopyTrackerToken)`, which calls `CreateAsSubquery(k1, s1)`. Under the new lines, setting `Aas` to `k2` leads to `CreateAsSubquery(k2, s1)`. If the caller leaves `Aas` alone, the builder still holds `k1` from its constructor, so the arguments are `k1` and `s1` as before. Without an origin, a builder given only `s1` still calls `AsSubquery(s1, Comments)`, and one given `k2` as well calls `CreateAsSubquery(k2, s1)`.

I do not check that the supplied keyword really is AS. `Copy` and `BuildImpl` pass their children on without inspecting their text, and a check in the builder alone would be easy to bypass. Existing consumers, such as the matcher that reads `c.TableSubquery` and the visitor that takes an `OraAsSubquery`, need no change, because the node type and its members stay the same. Several comments do become false, namely those saying that the builder exposes only the subquery or has no member for the keyword, so I correct them too.

Tests should pin down that a builder with an origin keeps the origin's keyword when nothing is set, and uses the new keyword when one is set. They should cover the same two cases without an origin, including a missing subquery together with a supplied keyword, which must fail in the same way as a missing subquery alone. I would also assert that assigning null to `Aas` throws, that `CopyWithKeyword(null)` keeps the current keyword, and that plain `Copy()` still returns a node with both current children.

@@ -4,7 +4,7 @@
  * before any field is assigned. The protected constructors store the children unchecked or build
  * error nodes. Tree walkers reach the children through GetSlot, Copy and Replace build new nodes
  * through OraEmit, and the nested Serializer writes and reads the children in slot order. The
- * mutable Builder only exposes the subquery and then rebuilds the node, either by copying its
+ * mutable Builder exposes both children and then rebuilds the node, either by copying its
  * origin or by emitting a fresh one.
  */
 using System;
@@ -19,8 +19,8 @@
     public class OraAsSubquery : OraCompound
     {
         /// <summary>
-        /// Slot 0. The Builder has no member for it, so a node built from an origin keeps the
-        /// origin's keyword.
+        /// Slot 0. A node built from an origin keeps the origin's keyword unless another one is set
+        /// on the Builder.
         /// </summary>
         public readonly SqlKeyword Aas;
         /// <summary>
@@ -156,7 +156,17 @@
         [ExcludeFromCodeCoverage]
         public OraAsSubquery Copy(SqlSubQuery tableSubquery = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var temp = OraEmit.Instance.CreateAsSubquery(Aas, tableSubquery ?? TableSubquery);
+            return CopyWithKeyword(Aas, tableSubquery, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Like Copy, but also replaces the keyword when one is given. A null argument keeps the
+        /// current child. The keyword's text is not checked.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraAsSubquery CopyWithKeyword(SqlKeyword aas, SqlSubQuery tableSubquery = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var temp = OraEmit.Instance.CreateAsSubquery(aas ?? Aas, tableSubquery ?? TableSubquery);
             TrackCopy(temp, trackerTokenSource);
             return temp;
         }
@@ -223,19 +233,35 @@
         public class Builder : CompoundBuilder<OraAsSubquery>
         {
             /// <summary>
-            /// Only the subquery is taken from the origin. The keyword stays on the origin and is
-            /// reused by Copy in BuildImpl.
+            /// Both children are taken from the origin, if there is one.
             /// </summary>
             public Builder(OraAsSubquery origin = null)
             : base(origin)
             {
                 if (origin != null)
                 {
+                    aas.Value = origin.Aas;
                     tableSubquery.Value = origin.TableSubquery;
                 }
             }
 
             public override int TypeId => OraConstants.AsSubquery;
+            /// <summary>
+            /// Optional. Null until it is set when there is no origin, and the build then emits a
+            /// fresh keyword. A keyword set here is used as it is, without the collected comments.
+            /// </summary>
+            public SqlKeyword Aas
+            {
+                get
+                {
+                    return aas.Value;
+                }
+                set
+                {
+                    aas.SetValue(value ?? throw new System.ArgumentNullException("value", "Aas value can't be null."), this);
+                }
+            }
+
             public SqlSubQuery TableSubquery
             {
                 get
@@ -263,24 +289,30 @@
                 return CreateMemberProxy(this, (Builder builder) => ref builder.tableSubquery);
             }
 
+            private BaseBuilder.Member<SqlKeyword> aas;
             private BaseBuilder.Member<SqlSubQuery> tableSubquery;
 
             /// <summary>
-            /// With an origin, the build goes through Copy, so the origin's keyword is kept.
-            /// Without one, it goes through OraEmit's AsSubquery with the collected comments, and
-            /// any ArgumentNullException from that call is rethrown as the exception
-            /// GetMissingMemberException returns.
+            /// With an origin, the build goes through CopyWithKeyword, so the origin's keyword is
+            /// kept unless another one was set. Without one, a keyword that was set is paired with
+            /// the subquery, and otherwise OraEmit's AsSubquery is called with the collected
+            /// comments. Any ArgumentNullException from those two calls is rethrown as the
+            /// exception GetMissingMemberException returns.
             /// </summary>
             protected override OraAsSubquery BuildImpl()
             {
                 if (Origin != null)
                 {
-                    return Origin.Copy(tableSubquery.GetValue(), CopyTrackerToken);
+                    return Origin.CopyWithKeyword(Aas, tableSubquery.GetValue(), CopyTrackerToken);
                 }
                 else
                 {
                     try
                     {
+                        if (Aas != null)
+                        {
+                            return OraEmit.Instance.CreateAsSubquery(Aas, tableSubquery.GetValue());
+                        }
                         return OraEmit.Instance.AsSubquery(tableSubquery.GetValue(), Comments);
                     }
                     catch (ArgumentNullException e)
